The goods invoice keeps each of its coded values (behalf-of, correction type, buyer identity type, previous document type, deal type) as two loose fields, a JSON text and an enum, and the code that keeps them in step is written out by hand ten times. One wrong or forgotten line in any copy would make an invoice show one code and send another. Please have that pairing live in a single place inside the model. JSON names and contents, the public enum properties, the starting values and the failure behaviour must all stay exactly as they are.

The goods invoice model carries five coded values, and every one of them exists in two forms. There is a private string property marked with JsonInclude, which is what goes over the wire, and a public enum property marked with JsonIgnore, which is what calling code works with. Behind each pair sit two backing fields, for example behalfOfName and behalfOf, so five values cost ten fields.

The rule that links the two forms is always the same. When the string is assigned, it is stored and then decoded into the enum field. When the enum is assigned, it is stored and then encoded into the string field. That rule is spelled out in ten setters, and the only real differences between them are which fields they touch and which EncodeDecodeTypes function they call.

I see nothing wrong in the ten setters as they stand; each one updates both halves. The weakness is that nothing enforces it. If someone adds a sixth code by copying a pair and leaves one field name behind, or writes to a backing field directly from elsewhere in the class, it still compiles. The enum then says one thing and the JSON says another, and nobody notices until the invoice has been sent.

So I want one small type that owns both forms, and I want the raw fields to be out of reach of the rest of the class. I call it CodedValue and make it generic over the enum side. It has a Text property and a Value property, and each setter stores what it is given and derives the other form. The model then has one field per code, and its ten properties merely forward to it.

The obvious alternative is to drop the text altogether and encode the enum whenever the serializer reads the string property. That is shorter, but it changes what is written. A new invoice currently serializes an empty string for behalfOf while BehalfOf reads as the enum default, and the comment on the field says plainly that the two are not derived from each other until a setter runs. Encoding on read would send whatever the default encodes to. It would also lose the received text whenever decoding and encoding are not exact inverses, so the text has to stay stored.

Another option is a JsonConverter for each enum placed directly on the public property. This would remove the private string properties, but it runs into the same trouble with empty or unrecognised text, because the enum alone has no room for it. It would also move the wire contract to different members. I prefer to leave the attributes and the private properties where they are and replace only what is behind them.

CodedValue takes its decode and encode functions through the constructor, and each field initializer passes the matching pair. This puts the two function names for a code side by side, where a mismatch is easy to spot, instead of in two setters several lines apart. I write them as lambdas and not as bare method names, because the deal type is a nullable enum and a method that returns the plain enum could not be converted to a delegate returning the nullable one. A lambda accepts exactly the conversions that the present assignments accept.

I make it a struct, not a class. Today the two halves are a string and an enum held directly in the object, so any memberwise copy of an invoice or a line gets its own pair. With a class, the copy and the source would share one holder, and setting BehalfOf on one would alter the other. Whether anything makes such copies is still to be checked, but a struct makes the question irrelevant. The price is that the struct is mutable, so the fields of this type cannot be marked readonly, and I say so in its remarks.

The order inside the setters matters too. At present the string is stored before the decoder is called, so if the decoder were to throw, the new text would be in place and the enum would keep its earlier value. The enum setter behaves the same way in the other direction. I keep that order in CodedValue, so an exception leaves the object in the same state as it does now and passes through unwrapped.

Take a freshly constructed Good as the first example. Under the present lines behalfOfName is the empty string and behalfOf is the enum value with number 0, without any call to EncodeDecodeTypes. Under the new lines the constructor of CodedValue sets the text to the empty string and the value to its default, again without calling either function. For the deal type the default is null in both versions, because the type argument is the nullable enum.

As a second example, suppose the JSON carries the text "ABC" under correctionType. Today the setter stores "ABC" and sets the enum to whatever DecodeCorrectionType returns for it; writing the invoice out again gives "ABC", even if the decoder did not know the code. With the new lines Text stores "ABC", Value receives the result of the same call, and the private property returns "ABC" to the serializer. If a caller then assigns CorrectionType, the text becomes the result of EncodeCorrectionType in both versions. A JSON null takes the same route too: it is stored and then handed to the decoder.

The previous document type and the deal type live one level deeper, in a class nested within the invoice. A private type nested in Good is accessible there as well, so one definition serves all five codes and nothing new becomes visible outside the class. The new fields are private, so the serializer should not pick them up, just as it leaves the present private fields alone.

A few comments have to follow. The note at the top of the file describes each setter as re-deriving the other form, which is no longer where the work happens. The comment on BehalfOf refers to behalfOfName, which disappears, and the one on the string property speaks of an enum field. I reword those and keep the remark about the initial state, since it is still true and still surprising.

Tests should pin the contract and not the helper, which is private. For each of the five codes I would check that a new object serializes an empty string and exposes the default, or null for the deal type; that setting the enum changes the JSON text to the encoder's result; and that reading a text sets the enum to the decoder's result. One more case should read a text, write it back and compare the two strings, because that is what a later simplification would most easily break. Run against the present code as well, these would show that the rewrite changes nothing a caller can observe.

@@ -2,8 +2,10 @@
  * Goods invoice model for System.Text.Json. Its party, route, correction and totals fields match
  * Excise, with these differences: there is no TotalExcTaxAmount, and TotalVatAmount is
  * non-nullable. Its nested Item lacks the excise line fields OffSet, Limit, VolumeLiters,
- * ExcTaxRate and ExcTaxAmount. Coded values are kept as a private JSON string plus a public enum,
- * with each setter re-deriving the other form through EncodeDecodeTypes.
+ * ExcTaxRate and ExcTaxAmount. Each coded value is held in one CodedValue field, which keeps the
+ * JSON text and the enum together and re-derives one from the other through EncodeDecodeTypes. The
+ * text is exposed to the serializer by a private property and the enum to callers by a public one;
+ * both only forward to that field.
  */
 using System.Text.Json.Serialization;
 using QuataVik.TaxService.Enums;
@@ -13,40 +15,33 @@
 public class Good : InvoiceBase
 {
     /// <summary>
-    /// Serialized under behalfOf. Deserialization sets the string, and the setter then decodes it
-    /// into the enum field.
+    /// Serialized under behalfOf. Deserialization sets the string, and CodedValue then decodes it
+    /// into the enum form.
     /// </summary>
     [JsonInclude]
     [JsonPropertyName("behalfOf")]
     private string BehalfOfName
     {
-        get { return this.behalfOfName; }
-        set
-        {
-            this.behalfOfName = value;
-            this.behalfOf = EncodeDecodeTypes.DecodeBehalfOfType(this.behalfOfName);
-        }
-    }
-
-    /// <summary>
-    /// Until a setter runs, this empty string and the enum default are not derived from each other.
-    /// </summary>
-    private string behalfOfName = string.Empty;
-    private BehalfOfType behalfOf;
-
-    /// <summary>
-    /// Setting the enum re-encodes behalfOfName. That string is what JsonInclude writes out,
-    /// because this property is ignored by the serializer.
+        get { return this.behalfOf.Text; }
+        set { this.behalfOf.Text = value; }
+    }
+
+    /// <summary>
+    /// Until a setter runs, its empty text and the enum default are not derived from each other.
+    /// </summary>
+    private CodedValue<BehalfOfType> behalfOf = new(
+        text => EncodeDecodeTypes.DecodeBehalfOfType(text),
+        value => EncodeDecodeTypes.EncodeBehalfOfType(value));
+
+    /// <summary>
+    /// Setting the enum re-encodes the text held beside it. That text is what JsonInclude writes
+    /// out, because this property is ignored by the serializer.
     /// </summary>
     [JsonIgnore]
     public BehalfOfType BehalfOf
     {
-        get { return this.behalfOf; }
-        set
-        {
-            this.behalfOf = value;
-            this.behalfOfName = EncodeDecodeTypes.EncodeBehalfOfType(this.behalfOf);
-        }
+        get { return this.behalfOf.Value; }
+        set { this.behalfOf.Value = value; }
     }
 
     public DateTime? DealtAt { get; set; }
@@ -64,26 +59,19 @@
     [JsonPropertyName("correctionType")]
     private string CorrectionTypeName
     {
-        get { return this.correctionTypeName; }
-        set
-        {
-            this.correctionTypeName = value;
-            this.correctionType = EncodeDecodeTypes.DecodeCorrectionType(this.correctionTypeName);
-        }
-    }
-
-    private string correctionTypeName = string.Empty;
-    private CorrectionType correctionType;
+        get { return this.correctionType.Text; }
+        set { this.correctionType.Text = value; }
+    }
+
+    private CodedValue<CorrectionType> correctionType = new(
+        text => EncodeDecodeTypes.DecodeCorrectionType(text),
+        value => EncodeDecodeTypes.EncodeCorrectionType(value));
 
     [JsonIgnore]
     public CorrectionType CorrectionType
     {
-        get { return this.correctionType; }
-        set
-        {
-            this.correctionType = value;
-            this.correctionTypeName = EncodeDecodeTypes.EncodeCorrectionType(this.correctionType);
-        }
+        get { return this.correctionType.Value; }
+        set { this.correctionType.Value = value; }
     }
 
     /// <summary>
@@ -111,26 +99,19 @@
     [JsonPropertyName("buyerIdentityType")]
     private string BuyerIdentityTypeName
     {
-        get { return this.buyerIdentityTypeName; }
-        set
-        {
-            this.buyerIdentityTypeName = value;
-            this.buyerIdentityType = EncodeDecodeTypes.DecodeIdentityType(this.buyerIdentityTypeName);
-        }
-    }
-
-    private string buyerIdentityTypeName = string.Empty;
-    private IdentityType buyerIdentityType;
+        get { return this.buyerIdentityType.Text; }
+        set { this.buyerIdentityType.Text = value; }
+    }
+
+    private CodedValue<IdentityType> buyerIdentityType = new(
+        text => EncodeDecodeTypes.DecodeIdentityType(text),
+        value => EncodeDecodeTypes.EncodeIdentityType(value));
 
     [JsonIgnore]
     public IdentityType BuyerIdentityType
     {
-        get { return this.buyerIdentityType; }
-        set
-        {
-            this.buyerIdentityType = value;
-            this.buyerIdentityTypeName = EncodeDecodeTypes.EncodeIdentityType(this.buyerIdentityType);
-        }
+        get { return this.buyerIdentityType.Value; }
+        set { this.buyerIdentityType.Value = value; }
     }
 
     public string BuyerSsn { get; set; } = string.Empty;
@@ -185,6 +166,65 @@
     { }
 
     /// <summary>
+    /// One coded value in both of its forms: the text that travels in the JSON and the enum that
+    /// callers work with. Assigning either form derives the other, so the two are kept in step
+    /// here and nowhere else.
+    /// </summary>
+    /// <remarks>
+    /// A mutable struct on purpose: an invoice or line holds its codes by value, so a memberwise
+    /// copy of it gets codes of its own. Fields of this type therefore cannot be readonly.
+    /// </remarks>
+    /// <typeparam name="T">
+    /// The enum, or the nullable enum for a code that may be absent.
+    /// </typeparam>
+    private struct CodedValue<T>
+    {
+        private readonly Func<string, T> decode;
+        private readonly Func<T, string> encode;
+        private string text;
+        private T value;
+
+        /// <summary>
+        /// Starts with an empty text and the default value. Neither function is called until one
+        /// of the setters runs.
+        /// </summary>
+        public CodedValue(Func<string, T> decode, Func<T, string> encode)
+        {
+            this.decode = decode;
+            this.encode = encode;
+            this.text = string.Empty;
+            this.value = default!;
+        }
+
+        /// <summary>
+        /// The JSON form. It is stored as received, before decoding, so a text that was read is
+        /// written back unchanged.
+        /// </summary>
+        public string Text
+        {
+            get { return this.text; }
+            set
+            {
+                this.text = value;
+                this.value = this.decode(this.text);
+            }
+        }
+
+        /// <summary>
+        /// The enum form. Assigning it replaces the text with the encoded value.
+        /// </summary>
+        public T Value
+        {
+            get { return this.value; }
+            set
+            {
+                this.value = value;
+                this.text = this.encode(this.value);
+            }
+        }
+    }
+
+    /// <summary>
     /// A goods line. Its shared line data comes from ItemBase; it adds discount, container and
     /// environmental-tax amounts, a parent ID and previous-document references.
     /// </summary>
@@ -214,25 +254,18 @@
         [JsonPropertyName("previousDocumentType")]
         private string PreviousDocumentTypeName
         {
-            get { return this.previousDocumentTypeName; }
-            set
-            {
-                this.previousDocumentTypeName = value;
-                this.previousDocumentType = EncodeDecodeTypes.DecodePreviousDocumentType(this.previousDocumentTypeName);
-            }
-        }
-        private string previousDocumentTypeName = string.Empty;
-        private PreviousDocumentType previousDocumentType;
+            get { return this.previousDocumentType.Text; }
+            set { this.previousDocumentType.Text = value; }
+        }
+        private CodedValue<PreviousDocumentType> previousDocumentType = new(
+            text => EncodeDecodeTypes.DecodePreviousDocumentType(text),
+            value => EncodeDecodeTypes.EncodePreviousDocumentType(value));
 
         [JsonIgnore]
         public PreviousDocumentType PreviousDocumentType
         {
-            get { return this.previousDocumentType; }
-            set
-            {
-                this.previousDocumentType = value;
-                this.previousDocumentTypeName = EncodeDecodeTypes.EncodePreviousDocumentType(this.previousDocumentType);
-            }
+            get { return this.previousDocumentType.Value; }
+            set { this.previousDocumentType.Value = value; }
         }
 
         public string PreviousDocumentNumber { get; set; } = string.Empty;
@@ -249,25 +282,18 @@
         [JsonPropertyName("dealType")]
         private string DealTypeName
         {
-            get { return this.dealTypeName; }
-            set
-            {
-                this.dealTypeName = value;
-                this.dealType = EncodeDecodeTypes.DecodeInvoiceDealType(this.dealTypeName);
-            }
-        }
-        private string dealTypeName = string.Empty;
-        private InvoiceDealType? dealType;
+            get { return this.dealType.Text; }
+            set { this.dealType.Text = value; }
+        }
+        private CodedValue<InvoiceDealType?> dealType = new(
+            text => EncodeDecodeTypes.DecodeInvoiceDealType(text),
+            value => EncodeDecodeTypes.EncodeInvoiceDealType(value));
 
         [JsonIgnore]
         public InvoiceDealType? DealType
         {
-            get { return this.dealType; }
-            set
-            {
-                this.dealType = value;
-                this.dealTypeName = EncodeDecodeTypes.EncodeInvoiceDealType(this.dealType);
-            }
+            get { return this.dealType.Value; }
+            set { this.dealType.Value = value; }
         }
         /// <summary>
         /// Ignored by the serializer, unlike ClassifierId above.
